Records of a measurement point can only be read as a whole. Neither the query for a period nor the one that fetches one record per device can be narrowed to a status, so callers must sort the result themselves. There is also no way to move a point's records in a period from one status to another together.

Let both point queries take an optional status, and add a point-level status change that reports how many records it changed. Calls that give no status must return what they return today.

Both GetPointList methods identify a measurement point by devicePointCode and return DataRecord lists, but neither accepts anything about status. The first takes a start and an end time and returns the result of GetRecordList unchanged. The second walks the point's device codes and adds every record that GetSinleRecord returns, as long as it is not null. A caller who cares about one status therefore receives all the records and has to filter them afterwards.

Changing a status has a similar gap. The existing status change works on one loaded record: it sets tdata.Status, lets model.CopyTo run on that record and then calls Update. Someone who wants every record of a point in a period to go from status 0 to status 1 has to fetch the list, pick out the matching records and issue one change per id. The service already knows how to get from a point to its records, so this work belongs here.

For the queries I add an optional int? status parameter at the end of each signature, with null as the default. A separate pair of methods with new names would also work, but it would duplicate the point lookup for the sake of one condition. The API layer calls GetPointList with only the code, and that call still compiles and still picks the method without times, because the other one requires both DateTime arguments.

Null has to mean "no filter", and a number cannot take that role. Status is a plain integer here, and 0 may well be a real status, so treating 0 as "any" would make those records impossible to select. The test is therefore status == null, and a call with status 0 filters just like a call with any other value. If the stored Status can itself be null, such a record matches no given number, which is the sensible outcome.

In the period query, the device codes go to GetRecordList as one comma-joined string together with the two times, and that call has no status argument. I keep the call as it is and apply FindAll to its result. FindAll preserves the order of the list, so a filtered result is the unfiltered result with the other records left out. When status is null, the list is returned directly, without even being copied.

The alternative would be to run one query per device code through a data access method that accepts a status. That would move the filter to the database, but a point with five device codes would need five queries instead of one, and the records would come back grouped by device. Two calls that differ only in the status would then order their records differently. Filtering in memory does read records that are then discarded, which I accept because the period already limits the amount.

Suppose point P1 has the device codes D1 and D2, and the period holds three records with the statuses 0, 1 and 0. Today GetPointList("P1", start, end) sends "D1,D2" and returns all three. With the new code the same call still returns all three, since status is null. GetPointList("P1", start, end, 0) returns the first and the third, in that order, and passing 1 returns only the second.

The query without times needs a careful definition. It asks GetSinleRecord for one record per device, so a status can only be compared with that one record. If it has another status, the device is left out, and the method does not search for a different record of the same device that would match. I think this is the useful reading, because it answers for which devices of the point the one fetched record has that status, but it could surprise someone, so the summary says it.

For example, take a point with the codes D1, D2 and D3, where D1's record has status 1, D2 has no record and D3's record has status 0. Today the result holds the records of D1 and D3. Without a status the new condition gives the same two records. With status 0 it gives only D3's record, and with status 2 it gives an empty list. The comment above the loop explains why the result can be shorter than DeviceCodes, so it has to mention this second reason too.

The group change becomes UpdatePointRecordStatus, which takes the point code, the period, the old status, the new status and the EntityBase that the single change also uses. It gets its candidates from the period query with fromStatus as the filter, so the rules for selecting a point's records exist only once. A point for which that query returns an empty list simply produces 0. Returning the count matters because the caller otherwise cannot tell whether anything was changed.

I load each candidate again by its ID before writing. The list may be a little old by the time the loop reaches its last record, and another request could have deleted that record or moved it to a different status. A record that is gone or no longer has fromStatus is skipped and not counted. This costs one extra read per record and narrows the window without closing it completely, which seems proportionate for this service.

The write itself must behave the same for one record and for many. Today's order is to assign the status, run model.CopyTo and then call Update, and I do not want a second copy of that sequence to drift away from the first. I move the three calls into a private SaveStatus method that both paths use. The single change keeps its order and its arguments, so nothing differs for its callers.

Two boundary cases remain in the group change. When fromStatus equals toStatus, the method returns 0 before it queries anything, because otherwise every matching record would be written again without a change of status. If a write throws halfway, the exception reaches the caller, and the records handled earlier probably stay changed, since the loop opens no transaction of its own. Running the same call again then picks up only those that still have the old status.

A test should pin down that both queries give identical results with the status omitted and with an explicit null, and that status 0 really filters. It should check that the period query keeps its order after filtering, and that a device whose single record has another status is missing from the result. For the group change, moving the example period of P1 from 0 to 1 should return 2, leave the record that already had status 1 unwritten, and return 0 when repeated.

@@ -1,10 +1,11 @@
 /*
  * Service operations over stored device data records. They insert RFID reads and other records,
  * update whole records or only their status, delete them, and page or query them by device code,
- * time range or status. They also read the records that belong to a measurement point. Each method
- * opens its own DataRecordAccess, plus a DevicePointTableAccess where needed, on the kernel
+ * time range or status. They also read the records that belong to a measurement point, all of them
+ * or only those with one status, and move a point's records from one status to another. Each public
+ * method opens its own DataRecordAccess, plus a DevicePointTableAccess where needed, on the kernel
  * context from the factory given to the base service, so no state is kept between calls. Point
- * queries first resolve the point by its code, then use its device codes to select records.
+ * operations first resolve the point by its code, then use its device codes to select records.
  */
 using DrabeNex.DccService.Framework.Connector.DBLite;
 using DrabeNex.DccService.Framework.Connector.RedisLite;
@@ -102,10 +103,19 @@
             {
                 // Status is set on the loaded record before model.CopyTo runs on it; an unknown id
                 // leaves everything untouched.
-                tdata.Status = status;
-                model.CopyTo(tdata, false);
-                access.Update(tdata, false);
-            }
+                SaveStatus(access, tdata, status, model);
+            }
+        }
+
+        /// <summary>
+        /// Writes a loaded record back with a new status. The status is set first, then
+        /// model.CopyTo runs on the record, then the record is updated.
+        /// </summary>
+        private static void SaveStatus(DataRecordAccess access, DataRecord tdata, int status, EntityBase model)
+        {
+            tdata.Status = status;
+            model.CopyTo(tdata, false);
+            access.Update(tdata, false);
         }
         #endregion
 
@@ -137,7 +147,17 @@
 
         #region 测点数据
 
-        public List<DataRecord> GetPointList(string devicePointCode, DateTime startTime, DateTime endTime)
+        /// <summary>
+        /// Reads the records of all devices of a point within a period. An unknown or locked point
+        /// gives an empty list.
+        /// </summary>
+        /// <param name="devicePointCode">Code of the measurement point.</param>
+        /// <param name="startTime">Start of the period.</param>
+        /// <param name="endTime">End of the period.</param>
+        /// <param name="status">
+        /// Only records with this status are returned; null returns the records of every status.
+        /// </param>
+        public List<DataRecord> GetPointList(string devicePointCode, DateTime startTime, DateTime endTime, int? status = null)
         {
             DataRecordAccess access = new DataRecordAccess(DBFactory.KernelFactory.Value.Context);
             DevicePointTableAccess _devicePointTableService = new DevicePointTableAccess(DBFactory.KernelFactory.Value.Context);
@@ -150,9 +170,25 @@
             }
             // All device codes go to a single query as one comma-joined string, so ["D1","D2"] is
             // sent as "D1,D2".
-            return access.GetRecordList(string.Join(',', point.DeviceCodes), startTime, endTime);
-        }
-        public List<DataRecord> GetPointList(string devicePointCode)
+            List<DataRecord> records = access.GetRecordList(string.Join(',', point.DeviceCodes), startTime, endTime);
+            if (status == null)
+            {
+                return records;
+            }
+            // GetRecordList takes no status, so it is matched here. The remaining records keep the
+            // order in which the query returned them.
+            return records.FindAll(x => x.Status == status);
+        }
+        /// <summary>
+        /// Reads one record for each device of a point. An unknown or locked point gives an empty
+        /// list.
+        /// </summary>
+        /// <param name="devicePointCode">Code of the measurement point.</param>
+        /// <param name="status">
+        /// Leaves out each device whose record has another status; no other record of that device
+        /// is searched for. Null keeps the records of every status.
+        /// </param>
+        public List<DataRecord> GetPointList(string devicePointCode, int? status = null)
         {
             DataRecordAccess access = new DataRecordAccess(DBFactory.KernelFactory.Value.Context);
             DevicePointTableAccess _devicePointTableService = new DevicePointTableAccess(DBFactory.KernelFactory.Value.Context);
@@ -163,14 +199,14 @@
                 return list;
             }
             // Fetches one record per non-blank device code, in the point's code order. Codes for
-            // which GetSinleRecord returns null are skipped, so the result can be shorter than
-            // DeviceCodes.
+            // which GetSinleRecord returns null are skipped, and so are those whose record has
+            // another status than the requested one, so the result can be shorter than DeviceCodes.
             foreach (var code in point.DeviceCodes)
             {
                 if (!string.IsNullOrWhiteSpace(code))
                 {
                     var d = access.GetSinleRecord(code);
-                    if (d != null)
+                    if (d != null && (status == null || d.Status == status))
                     {
                         list.Add(d);
                     }
@@ -178,6 +214,41 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Moves the records of a point within a period from one status to another.
+        /// </summary>
+        /// <param name="devicePointCode">Code of the measurement point.</param>
+        /// <param name="startTime">Start of the period.</param>
+        /// <param name="endTime">End of the period.</param>
+        /// <param name="fromStatus">Only records with this status are changed.</param>
+        /// <param name="toStatus">Status that the records get.</param>
+        /// <param name="model">Entity whose CopyTo runs on every changed record.</param>
+        /// <returns>
+        /// The number of changed records; 0 for an unknown or locked point.
+        /// </returns>
+        public int UpdatePointRecordStatus(string devicePointCode, DateTime startTime, DateTime endTime, int fromStatus, int toStatus, EntityBase model)
+        {
+            // Equal statuses leave nothing to change, so no record is read or written.
+            if (fromStatus == toStatus)
+            {
+                return 0;
+            }
+            DataRecordAccess access = new DataRecordAccess(DBFactory.KernelFactory.Value.Context);
+            var count = 0;
+            foreach (var record in GetPointList(devicePointCode, startTime, endTime, fromStatus))
+            {
+                // Each record is loaded again before it is written, so one that was deleted or got
+                // another status after the query is left alone and not counted.
+                var tdata = access.Single(record.ID);
+                if (tdata != null && tdata.Status == fromStatus)
+                {
+                    SaveStatus(access, tdata, toStatus, model);
+                    count++;
+                }
+            }
+            return count;
+        }
         #endregion
     }
 }
